The intervention round-trip test only ever has one intervention in the database, so it would still pass if saving or deleting touched every intervention's rows instead of the current one's. The browsing test has a similar gap: both of its interventions use the same plot and no inputs, so a journal showing the wrong intervention's rows goes unnoticed. Make these tests fail when an operation reaches a neighbouring intervention, or when browsing shows another intervention's inputs. The user's journal must not lose or mix entries, and every existing check should keep its strength.

The round-trip test claims that an intervention is saved again and deleted together with its plots and inputs. What it compares is weaker than that. After the save it expects 1 row in each of the three tables, and after the delete it expects 0. With a single intervention stored, "the current one" and "all of them" are the same set, so the assertions cannot tell a correct operation from one that ignores which intervention it is working on.

A delete shows this most clearly. Suppose RemoveCurrent emptied the intervention, plot and input tables outright. Under the present lines the counts are 0, 0 and 0, and the test passes. If another intervention is stored the next day with input A2, the correct result after the first delete is one intervention left with its P1 row and its A2 row. The faulty delete leaves none, so an expected journal count of 1 fails at once.

The save has the same blind spot. Dose 2 on 12.5 gives 25, and the test reads 25 back through a new journal. If the update wrote 25 into every input row, that reading would still be 25. With a second intervention whose quantity I note before the save, the faulty update changes that quantity too, and comparing it afterwards exposes the fault, unless it happened to be 25 already. The operation behaves alike: after it is set to "3", the neighbour has to stay at "1".

Browsing is weak for a different reason. Two interventions exist there, but the loop gives both the plot P1 and no input at all, and the later checks look only at the day of the month. If the journal moved its header from the 10th to the 20th while keeping the first intervention's rows, days 10, 20 and 10 would still come out right. Giving the 20th the input A2 and the 10th the input A1 makes the rows distinguishable, and the input can be checked at each stop.

So both tests need at least two interventions that differ in something visible. I use the input for that, because A1 and A2 both come from the imported sample and the plot can stay P1 throughout. Sharing the plot is useful in itself: a delete that selected rows by plot instead of by intervention would also take the neighbour's row and be caught.

I considered a separate test for the neighbour and leaving the round trip alone. That would repeat the same record, save and delete sequence, and the existing test would keep a name promising more than it checks. Placing the neighbour inside the round trip, after the first values have been read back, lets those early checks stand as they are and makes every later step run with something to damage.

With two interventions stored, a bare Journal() is no longer enough for reading back, since which record a new journal opens on is not something these tests should assume. I want a small helper that opens a new journal, goes to the first record and steps forward until the day matches. If MoveNext fails before the day is found, the assertion stops the test with the missing date in its message, so the loop cannot run forever. The result of MoveFirst is ignored there for the reason the browsing test already gives: it may be false when the journal is on its first record.

The dates need some care. I take the first intervention's day from the journal itself and place the neighbour one day later, so the two can never share a day whatever date the first was recorded with. The search compares only the date part, because a stored time of day should not matter. I then reopen the working journal on the first intervention, which means it holds both records when it saves and deletes. A journal opened before the neighbour existed might not know about it and would be a gentler trial.

Recording is the other repeated piece. The browsing loop already does AddNew, sets operation and date, adds P1 and asserts that SaveChanges succeeds. Moving that into a helper that also adds one input serves both tests and keeps the success check. It takes the journal as a parameter, so the browsing test can go on saving both interventions through the same instance. That matters: if AddNew carried the previous intervention's inputs along, the second save would write A2 again with A1, giving 3 input rows where 2 are expected.

No existing check should become weaker. The three counts after the save go from 1 to 2, still exact values. The three zero counts after the delete remain, but they come after the neighbour has been removed as well. They therefore still catch orphaned plot or input rows from either intervention, and deleting the last remaining record stays covered. Between the two deletes I check the survivor by its date and by exactly one plot and one input, using Assert.Single so that surplus rows fail as well as missing ones.

One assumption still has to be checked by running the tests: that the plot and input lists follow the journal's position when it moves. It is probably so, since a journal that did not do this would show wrong rows to the user, and that is precisely what the browsing test should pin down. If it turns out not to hold, the failure points at a real fault in the journal and the expectation should not be relaxed.

The opening comment of the file should mention the neighbour and the inputs, because it summarises what the tests cover. Only test code is involved, so nothing changes for the journal or its users. What changes is what a green run means: the current intervention was saved and deleted, the one next to it stayed as it was, and browsing showed each intervention with its own input.

@@ -1,7 +1,8 @@
 /*
  * Tests of the intervention journal's data class, fInterventionData, against the imported sample.
- * They cover a full round trip (record, read back, edit, save again, delete), the refusal of an
- * intervention without a plot, and browsing the journal in date order. The constructor gives each
+ * They cover a full round trip (record, read back, edit, save again, delete) beside a second
+ * intervention that must stay as it was, the refusal of an intervention without a plot, and
+ * browsing the journal in date order with each intervention's own input. The constructor gives each
  * test its own freshly imported sample. Count reads the number of table rows through the database
  * manager, so the assertions look at what was stored and not at what the journal holds.
  */
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        /// Records an intervention on P1 with one input through the given journal. The input tells
+        /// the rows of one intervention from those of another.
+        /// </summary>
+        private void RecordOn(fInterventionData data, System.DateTime date, string appro)
+        {
+            data.AddNew();
+            data.Intervention.IDOperation = "1";
+            data.Intervention.Date = date;
+            data.AddParcelles(new List<Parcelle> { _db.GetParcelle("P1") });
+            data.AddAppros(_db.GetAppros(new List<string> { appro }));
+            Assert.True(data.SaveChanges());
+        }
+
+        /// <summary>
+        /// A new journal moved to the intervention of the given day, for tests that store several.
+        /// </summary>
+        private fInterventionData JournalAt(System.DateTime day)
+        {
+            fInterventionData journal = Journal();
+            // The result is ignored, as it may be false when the journal is on its first record.
+            journal.MoveFirst();
+            while (journal.Intervention.Date.Date != day.Date)
+            {
+                Assert.True(journal.MoveNext(), "No intervention on " + day.ToString("yyyy-MM-dd"));
+            }
+            return journal;
+        }
+
+        /// <summary>
         /// GetCount is called inside an opened connection, the same way as in DataTests.
         /// </summary>
         private int Count<T>()
@@ -58,23 +88,43 @@
             Assert.Equal(12.5f, back.InterventionParcelles[0].SurfaceTravaillee);
             Assert.Equal("A1", back.InterventionAppros[0].IDAppro);
 
+            // A second intervention is stored on the next day with another input. The steps below
+            // work on the first one and must leave the second as it is.
+            System.DateTime day = back.Intervention.Date.Date;
+            System.DateTime nextDay = day.AddDays(1);
+            RecordOn(Journal(), nextDay, "A2");
+            var otherQuantite = JournalAt(nextDay).InterventionAppros[0].Quantite;
+            back = JournalAt(day);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("A1", Assert.Single(back.InterventionAppros).IDAppro);
+
             back.InterventionAppros[0].Dose = 2f;
             back.UpdateQuantiteAppro(back.InterventionAppros[0]);
             Assert.True(back.SaveChanges());
-            Assert.Equal(1, Count<Intervention>());
-            Assert.Equal(1, Count<InterventionParcelle>());
-            Assert.Equal(1, Count<InterventionAppro>());
+            Assert.Equal(2, Count<Intervention>());
+            Assert.Equal(2, Count<InterventionParcelle>());
+            Assert.Equal(2, Count<InterventionAppro>());
             // Dose 2 on P1's 12.5 worked area gives the quantity 2 × 12.5 = 25, read back through
             // a new journal.
-            Assert.Equal(25f, Journal().InterventionAppros[0].Quantite);
+            Assert.Equal(25f, JournalAt(day).InterventionAppros[0].Quantite);
+            Assert.Equal(otherQuantite, JournalAt(nextDay).InterventionAppros[0].Quantite);
 
             // A change of the header alone is an edit too.
             back.Intervention.IDOperation = "3";
             Assert.True(back.SaveChanges());
-            Assert.Equal("3", Journal().Intervention.IDOperation);
+            Assert.Equal("3", JournalAt(day).Intervention.IDOperation);
+            Assert.Equal("1", JournalAt(nextDay).Intervention.IDOperation);
 
-            // The intervention's plot and input rows go with it.
+            // Only the current intervention is deleted; the other keeps its plot and its input.
             Assert.True(back.RemoveCurrent());
+            fInterventionData rest = Journal();
+            Assert.Equal(1, rest.Count);
+            Assert.Equal(nextDay, rest.Intervention.Date.Date);
+            Assert.Equal("P1", Assert.Single(rest.InterventionParcelles).IDParcelle);
+            Assert.Equal("A2", Assert.Single(rest.InterventionAppros).IDAppro);
+
+            // Once the other is deleted too, no plot or input row of either is left.
+            Assert.True(rest.RemoveCurrent());
             Assert.Equal(0, Count<Intervention>());
             Assert.Equal(0, Count<InterventionParcelle>());
             Assert.Equal(0, Count<InterventionAppro>());
@@ -102,26 +152,25 @@
             fInterventionData data = Journal();
             // They are saved on the 20th and then on the 10th, so the order checked below comes
             // from the dates and not from the order of saving.
-            foreach (var date in new[] { new System.DateTime(2026, 3, 20), new System.DateTime(2026, 3, 10) })
-            {
-                data.AddNew();
-                data.Intervention.IDOperation = "1";
-                data.Intervention.Date = date;
-                data.AddParcelles(new List<Parcelle> { _db.GetParcelle("P1") });
-                Assert.True(data.SaveChanges());
-            }
+            // Each has its own input, which shows whose rows the journal holds.
+            RecordOn(data, new System.DateTime(2026, 3, 20), "A2");
+            RecordOn(data, new System.DateTime(2026, 3, 10), "A1");
+            Assert.Equal(2, Count<InterventionAppro>());
 
             fInterventionData journal = Journal();
             // MoveFirst may return false when the journal is already on its first record, so
             // position 0 is accepted too.
             Assert.True(journal.MoveFirst() || journal.Position == 0);
             Assert.Equal(10, journal.Intervention.Date.Day);
+            Assert.Equal("A1", Assert.Single(journal.InterventionAppros).IDAppro);
             Assert.True(journal.MoveNext());
             Assert.Equal(20, journal.Intervention.Date.Day);
+            Assert.Equal("A2", Assert.Single(journal.InterventionAppros).IDAppro);
             // There are only two records, so moving past the second fails.
             Assert.False(journal.MoveNext());
             Assert.True(journal.MovePrevious());
             Assert.Equal(10, journal.Intervention.Date.Day);
+            Assert.Equal("A1", Assert.Single(journal.InterventionAppros).IDAppro);
         }
     }
 }
